Every column setter in the customer search log model carries its own full copy of the same bookkeeping: deciding whether an assignment counts as a change, skipping tracking during initial load through an empty branch, and moving an unchanged row to modified. The rule is explained at only two of the seven setters, and one altered copy could quietly drift from the rest. The rule should be stated and maintained once for text columns and once for dates, and the row status move once. Nothing callers observe may change, including values, flags, row status and load behaviour.

Each of the seven setters does the same four things. It works out whether the assignment counts as a change and writes the answer to mblnValueChanged_Flag, it stores the value, and then, unless mblnObjectInit_Flag is set, it updates the column's own flags and possibly moves RtnRowStatus from Unchanged to Modified. The only real differences between the copies are the column names and the type: five columns are strings and two are dates.

The shape of the code makes this harder to read than it should be. The comparison is a long negative test that assigns false, followed by an else whose assignment sits at the same indentation as the else itself. The init check has an empty block for the true case and puts all the work under else. A reader has to confirm in every setter that the empty block is deliberate and that the condition matches its neighbours.

The explanations are scattered in the same way. The rule for ignoring an assignment is described inside the LogID setter, and the date variant inside SearcDateTime. Somebody reading EmployeeID or UpdatedDate gets the condition with no explanation. If the rule is ever adjusted, seven conditions have to move together, and a missed one would still compile and would only show up as a column that reports changes differently.

So the change decision belongs in one private place per type. I add IsValueChanged with a string overload and a DateTime overload, each taking the stored value, the new value and the column's null flag. The present test says an assignment is no change when the stored value is not empty, equals the new one and is not marked null. I write the result positively instead: it is a change when the stored value is empty, or differs, or is marked null. That is the exact negation of the present condition, so both forms agree for every input.

Take EmployeeID with "E1" stored and its null flag false. Assigning "E1" today satisfies all three parts of the condition, so mblnValueChanged_Flag becomes false. In the new form, "E1" is not empty, does not differ, and is not marked null, so the result is also false. Assigning "E2" fails the equality part today and gives true, and the new form gives true because the values differ. With an empty string stored, assigning an empty string again gives true both ways, since the empty value counts as no value.

A stored null deserves a look, because a string setter accepts one. With null stored, null assigned and the null flag false, the present code finds that null is not the empty string and that null equals null, so it reports no change. The overload compares with the same string operators, which accept null on either side, and also returns false. Calling Equals on the stored string would have thrown in that case, so I stay with the operators.

For dates, 1900-01-01 plays the part of the empty string. If SearcDateTime holds 1900-01-01 and receives it again, today's condition fails at its first part and the flag becomes true; the DateTime overload returns true at its first part. If it holds 2020-05-01 with the null flag false and receives 2020-05-01, both give false. I keep the DateTime.Parse call as it stands instead of hoisting it into a shared field, because when and under which culture that text is parsed is a separate question from the duplication.

I consider one generic method that takes the empty value as a further argument. It would cover both types, but every setter would then have to pass its empty value, which puts a piece of the rule back into seven places, and the equality test would have to go through a comparer instead of the plain operators. Two short overloads keep the rule out of the setters entirely, and the compiler picks the right one from the backing field's type.

Another possibility is a single method that stores the value and updates everything, taking the backing field and the flags by reference. The column flags are probably public properties, given how they are used, and C# does not allow a property to be passed by ref. Turning them into fields would risk code elsewhere that reads them as properties. So the two flag assignments stay in each setter, where they name their column, and only the parts that do not depend on the column move out.

The row status step does not depend on the column at all. It reads RtnRowStatus and mblnValueChanged_Flag and writes RtnRowStatus, so it becomes MarkRowModifiedIfChanged, with the same condition as before. A New row keeps its status, and an Unchanged row still moves only when the latest assignment counted as a change. The name says that it is conditional, so nobody reads the call in a setter as marking the row every time.

Order matters in a few spots. The decision has to be made before the backing field is overwritten and before the null flag is cleared, so the call to IsValueChanged comes first in each setter. mblnValueChanged_Flag is still written in init mode as well, because that assignment stays outside the init check. The value is stored in both modes too. The empty branch simply turns into a negated condition around the same block, and the OR that makes a column's changed flag stick stays in place together with its comment.

Callers should notice nothing. The form code that records a search assigns all seven properties on a model in turn, and the data access code sets mblnObjectInit_Flag on the OriginalClass snapshot before filling it. Both rely on exactly the behaviour described above, and no public name, type or signature changes. The additions are private methods, so they add no stored state to the object either.

The comments move with the logic. The explanation in LogID, including its "L1" example, becomes the summary of the string overload, the 1900-01-01 note becomes the summary of the date overload, and the remark about which statuses are left alone goes to the row status method. They then describe the rule where it is implemented instead of seeming to describe a single column.

Tests for this should pin the behaviour rather than the new methods. For a string and a date column I would check an equal reassignment, a different value, a reassignment of the empty value, and an equal value while the null flag is set, looking at mblnValueChanged_Flag and the column's changed flag. Then an Unchanged row should become Modified after a real change and stay Unchanged after an equal one, a New row should stay New, and with mblnObjectInit_Flag set only the value and mblnValueChanged_Flag should move. Running the same cases over all seven columns would also catch a setter that passes another column's field or null flag, which is the likeliest slip in this kind of change.

@@ -79,26 +79,15 @@
 			get {return mstrLogID;}
 			set
 			{
-				// A change is ignored only when the stored value is non-empty, equal to the new
-				// one and not marked null. Example: with "L1" stored and the null flag false,
-				// setting "L1" gives false; with "" stored, setting "" gives true, because the
-				// empty default counts as no value.
-				if (mstrLogID != "" && mstrLogID == value && !mblnLogID_isNull) mblnValueChanged_Flag = false;
-				else				
-				mblnValueChanged_Flag = true;
+				mblnValueChanged_Flag = IsValueChanged(mstrLogID, value, mblnLogID_isNull);
 				mstrLogID = value; 
-				if (mblnObjectInit_Flag)
-				{
-				}
-				else
+				if (!mblnObjectInit_Flag)
 				{
 					// The OR keeps an earlier change recorded even if the value is later set back
 					// to what it was.
 					mblnLogID_Changed = mblnLogID_Changed || mblnValueChanged_Flag;
 					this.mblnLogID_isNull = false;
-					// Only Unchanged moves to Modified; a New row or any other status is left as
-					// it is.
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
+					MarkRowModifiedIfChanged();
 				}
 			}
 		}
@@ -109,18 +98,13 @@
 			get {return mstrEmployeeID;}
 			set
 			{
-				if (mstrEmployeeID != "" && mstrEmployeeID == value && !mblnEmployeeID_isNull) mblnValueChanged_Flag = false;
-				else				
-				mblnValueChanged_Flag = true;
+				mblnValueChanged_Flag = IsValueChanged(mstrEmployeeID, value, mblnEmployeeID_isNull);
 				mstrEmployeeID = value; 
-				if (mblnObjectInit_Flag)
-				{
-				}
-				else
+				if (!mblnObjectInit_Flag)
 				{
 					mblnEmployeeID_Changed = mblnEmployeeID_Changed || mblnValueChanged_Flag;
 					this.mblnEmployeeID_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
+					MarkRowModifiedIfChanged();
 				}
 			}
 		}
@@ -131,18 +115,13 @@
 			get {return mstrSearchForm;}
 			set
 			{
-				if (mstrSearchForm != "" && mstrSearchForm == value && !mblnSearchForm_isNull) mblnValueChanged_Flag = false;
-				else				
-				mblnValueChanged_Flag = true;
+				mblnValueChanged_Flag = IsValueChanged(mstrSearchForm, value, mblnSearchForm_isNull);
 				mstrSearchForm = value; 
-				if (mblnObjectInit_Flag)
-				{
-				}
-				else
+				if (!mblnObjectInit_Flag)
 				{
 					mblnSearchForm_Changed = mblnSearchForm_Changed || mblnValueChanged_Flag;
 					this.mblnSearchForm_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
+					MarkRowModifiedIfChanged();
 				}
 			}
 		}
@@ -153,18 +132,13 @@
 			get {return mstrSearchText;}
 			set
 			{
-				if (mstrSearchText != "" && mstrSearchText == value && !mblnSearchText_isNull) mblnValueChanged_Flag = false;
-				else				
-				mblnValueChanged_Flag = true;
+				mblnValueChanged_Flag = IsValueChanged(mstrSearchText, value, mblnSearchText_isNull);
 				mstrSearchText = value; 
-				if (mblnObjectInit_Flag)
-				{
-				}
-				else
+				if (!mblnObjectInit_Flag)
 				{
 					mblnSearchText_Changed = mblnSearchText_Changed || mblnValueChanged_Flag;
 					this.mblnSearchText_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
+					MarkRowModifiedIfChanged();
 				}
 			}
 		}
@@ -178,21 +152,13 @@
 			get {return mdatSearcDateTime;}
 			set
 			{
-				// The string rule applies here with 1900-01-01 as the empty value. Storing
-				// 1900-01-01 again always counts as a change, while re-setting any other equal
-				// date with the null flag cleared does not.
-				if (mdatSearcDateTime != DateTime.Parse("1900-01-01") && mdatSearcDateTime == value && !mblnSearcDateTime_isNull) mblnValueChanged_Flag = false;
-				else				
-				mblnValueChanged_Flag = true;
+				mblnValueChanged_Flag = IsValueChanged(mdatSearcDateTime, value, mblnSearcDateTime_isNull);
 				mdatSearcDateTime = value; 
-				if (mblnObjectInit_Flag)
-				{
-				}
-				else
+				if (!mblnObjectInit_Flag)
 				{
 					mblnSearcDateTime_Changed = mblnSearcDateTime_Changed || mblnValueChanged_Flag;
 					this.mblnSearcDateTime_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
+					MarkRowModifiedIfChanged();
 				}
 			}
 		}
@@ -203,18 +169,13 @@
 			get {return mstrUpdatedBy;}
 			set
 			{
-				if (mstrUpdatedBy != "" && mstrUpdatedBy == value && !mblnUpdatedBy_isNull) mblnValueChanged_Flag = false;
-				else				
-				mblnValueChanged_Flag = true;
+				mblnValueChanged_Flag = IsValueChanged(mstrUpdatedBy, value, mblnUpdatedBy_isNull);
 				mstrUpdatedBy = value; 
-				if (mblnObjectInit_Flag)
-				{
-				}
-				else
+				if (!mblnObjectInit_Flag)
 				{
 					mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
 					this.mblnUpdatedBy_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
+					MarkRowModifiedIfChanged();
 				}
 			}
 		}
@@ -225,20 +186,45 @@
 			get {return mdatUpdatedDate;}
 			set
 			{
-				if (mdatUpdatedDate != DateTime.Parse("1900-01-01") && mdatUpdatedDate == value && !mblnUpdatedDate_isNull) mblnValueChanged_Flag = false;
-				else				
-				mblnValueChanged_Flag = true;
+				mblnValueChanged_Flag = IsValueChanged(mdatUpdatedDate, value, mblnUpdatedDate_isNull);
 				mdatUpdatedDate = value; 
-				if (mblnObjectInit_Flag)
-				{
-				}
-				else
+				if (!mblnObjectInit_Flag)
 				{
 					mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
 					this.mblnUpdatedDate_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
-				}
-			}
+					MarkRowModifiedIfChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Change rule for the string columns. An assignment is ignored only when the stored value
+		/// is non-empty, equal to the new one and not marked null. Example: with "L1" stored and
+		/// the null flag false, setting "L1" gives false; with "" stored, setting "" gives true,
+		/// because the empty default counts as no value.
+		/// </summary>
+		private static bool IsValueChanged(string strStored, string strNew, bool blnIsNull)
+		{
+			return strStored == "" || strStored != strNew || blnIsNull;
+		}
+
+		/// <summary>
+		/// The string rule applied to the date columns, with 1900-01-01 as the empty value. Storing
+		/// 1900-01-01 again always counts as a change, while re-setting any other equal date with
+		/// the null flag cleared does not.
+		/// </summary>
+		private static bool IsValueChanged(DateTime datStored, DateTime datNew, bool blnIsNull)
+		{
+			return datStored == DateTime.Parse("1900-01-01") || datStored != datNew || blnIsNull;
+		}
+
+		/// <summary>
+		/// Called by the setters outside init mode, after mblnValueChanged_Flag is set. Only
+		/// Unchanged moves to Modified; a New row or any other status is left as it is.
+		/// </summary>
+		private void MarkRowModifiedIfChanged()
+		{
+			if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) this.RtnRowStatus = ObjectRowStatus.Modified;
 		}
 		/// <summary>
 		/// Nothing in this class reads or writes RtnLastOperateInfo or RtnExecuteSuccess.
